The guide lines for the zoom area do not reliably show the corners that are set. Small moves of the second corner are ignored, its two edges vanish once the content beneath repaints, and each larger move smears thick background-coloured bars over that content and over the new edges. After Reset the old lines stay on screen. The guides should always match the current corners exactly, follow every move, leave the content beneath intact, and disappear on Reset. Users pick the zoom area by these lines. The rubber-band mode must keep behaving as it does.

The trouble sits in how OnPaint treats the second corner. The crosshair through the first corner is drawn on every paint, but the two edges belonging to the second corner are drawn only when a flag says so. That flag becomes true on the first paint after the corner is set, or when the corner is more than 20 pixels away in x or y from the position stored in x_last and y_last. So the paint handler draws changes, when its job is to draw the current state.

The first consequence is lag. Take a first corner at (100,100) and edges last drawn for (300,200). A move to (310,215) gives differences of 10 and 15, neither above 20, so the paint draws no edges at all. The user sees the area ending at (300,200) while the corner fields already hold (310,215). According to the header comment, GetZoomFactor and GetCenter read those same fields, so what the user sees and what the zoom uses can differ by up to 20 pixels in each direction.

The second consequence is worse, because it needs no move. Once x_last equals SecondCorner_x, any further paint finds a difference of zero and skips the edges. If the map beneath has been repainted in the meantime, for example because another window was dragged across it, the crosshair comes back and the two edges do not. A handler that depends on what it drew last time cannot cope with somebody else clearing the pixels.

The third is the erasing. After the new edges are drawn, the old ones are covered with a 10-pixel pen in BackColor. With an ordinary opaque colour that leaves broad bars across the map, since nothing puts the map back. It also damages the fresh lines. Moving from (300,200) to (325,200) draws the new horizontal edge at y 200 from x 100 to 325, then paints the old one over it at the same y from 100 to 300. Only the last stretch of the new edge survives. The German comment there already admits that the method is not a happy one. A new Pen is also created for each such redraw and never disposed.

Finally, Reset sets the corners and the last-drawn position to -1 and asks for no repaint. The lines already on screen stay until something else clears them, and the next click draws a new crosshair among the leftovers.

The cure is to make painting stateless: every paint draws every guide that the current corners call for, in full. Then it does not matter who triggered the paint or how far the corner moved. Drawing an opaque one-pixel line twice in the same place changes nothing, so there is no reason to be selective, and the last-drawn position loses its purpose altogether.

That leaves removing the old lines, and the only honest way is to let the content underneath repaint. The class already has this idea in the Parent.Invalidate(rc, true) call, which reaches the controls beneath as well. I could use that whole-panel route for each corner, but it would repaint the complete map on every mouse move. The 20-pixel threshold was probably put there to limit exactly that sort of work. I prefer to invalidate only narrow strips around the lines, once before a corner changes and once after. Paint requests are merged by the window system, so a burst of moves does not mean a burst of full repaints.

Painting and invalidating must agree on which pixels are meant, or stray fragments remain. I therefore put the geometry in one method, GetGuideLines, which returns the end points of each line. OnPaint draws what it returns, and InvalidateGuideLines repaints beneath what it returns. For a first corner at (100,100) and a second at (300,200), with the panel at the parent's origin and large enough, the horizontal edge yields a strip at X 98, Y 198, 204 wide and 4 high. The vertical edge yields X 298, Y 98, 4 wide and 104 high.

With that in place the examples come out right. Moving to (310,215) invalidates the strips for (300,200), stores the new corner, invalidates the strips for (310,215), and the next paint draws edges that end exactly there. Moving to (325,200) draws an unbroken horizontal edge from 100 to 325. No background colour is laid over the map in either case.

A corner may lie outside the panel, so the strip is cut to Bounds before it goes to the parent. This needs care: Invalidate with an empty rectangle means the entire control, so a strip that falls wholly outside would repaint everything. I skip any strip without a positive width and height. The two-pixel margin is a little more than a one-pixel pen needs, and it makes the strip include the last pixel of the line, which a bare rectangle would leave out.

The rubber band needs separate thought. Its frame is drawn by inverting screen pixels, and drawing the same frame again takes it away. If the map repainted underneath in between, the second drawing would create a frame where it should remove one. So InvalidateGuideLines returns at once while XRubberRectangle is true, which matches OnPaint returning before it draws any corner lines in that mode. A guide already on screen when the mode begins is not cleared by this, just as it is not today. It still has to be checked whether a caller resets the corners and starts a rubber frame before the pending paint has run.

I keep the plain this.Invalidate() at the end of SetCoordinatesOfRectangle. It still produces a paint of the whole panel, so handlers on the Paint event keep getting what they get now, and in rubber-band mode the method has the same effect as before. The -1 convention for unset corners also stays. Changing it would touch the zoom calculation, which is not what is wrong here.

Order matters in Reset. The strips have to be computed while the corners are still known, so the invalidation comes first and the fields are cleared afterwards. By the time the paint arrives the corners are -1, GetGuideLines returns nothing, and the area beneath the former lines shows only its own content. Calling Reset with no corners set yields no lines and so asks for no repaint.

A test can host the panel in a form over a control with a known pattern and compare pixels. It should pin down that a move of 10 by 15 pixels shifts the edges, that a forced repaint with unchanged corners keeps them, that a move along one axis leaves the new edge unbroken, and that the pattern is intact where the old edges ran. It should also cover Reset clearing every guide, a second corner far outside the panel, and a rubber frame that vanishes when drawn twice with a corner set in between.

@@ -5,8 +5,11 @@
  * and GetZoomFactor and GetCenter read the same corners. ShowSelection and SetSelection drive a
  * separate normalized rectangle. RubberRectangle draws an XOR frame on screen, and its flag stops
  * the corner drawing; Reset clears the corners so the next click starts a new rectangle.
+ * Every paint draws all corner lines in full. Whenever a corner changes, the content beneath the
+ * old and the new lines is repainted, so no line is left behind and nothing is painted over.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,7 +24,8 @@
         private bool m_bSelection = false;
         /// <summary>
         /// Set by RubberRectangle or SetXRubberband; while it is true, OnPaint returns before
-        /// drawing any corner lines.
+        /// drawing any corner lines, and InvalidateGuideLines does nothing, because a repaint beneath
+        /// the XOR frame would keep the frame from being removed by drawing it again.
         /// </summary>
         private bool XRubberRectangle;
 
@@ -29,8 +33,8 @@
         private Pen m_pen = Pens.AntiqueWhite;
 
         /// <summary>
-        /// -1 marks a corner that has not been set yet; Reset puts all four corner values and the
-        /// last-drawn position back to -1.
+        /// -1 marks a corner that has not been set yet; Reset puts all four corner values back
+        /// to -1.
         /// </summary>
         private int FirstCorner_x = -1;
         private int SecondCorner_x = -1;
@@ -39,14 +43,12 @@
         private int SecondCorner_y = -1;
 
         /// <summary>
-        /// Second-corner position at the time its edges were last drawn; OnPaint uses it to skip
-        /// small moves and to paint over the old edges.
-        /// </summary>
-        private int x_last = -1;
-        private int y_last = -1;
+        /// Pixels added on every side of a guide line when the strip around it is repainted; the
+        /// guide pen itself is one pixel wide.
+        /// </summary>
+        private const int GuideLineMargin = 2;
 
         private Pen _drawingPen;
-        private Pen _transparentPen;
 
         public TransparentPanel()
         {
@@ -80,6 +82,70 @@
             // beneath repaints and shows through; with no parent, nothing is invalidated.
             Rectangle rc = new Rectangle(Location, Size);
             Parent.Invalidate(rc, true);
+        }
+
+        /// <summary>
+        /// Start and end point of every guide line that the current corners call for, in panel
+        /// coordinates. OnPaint draws these lines and InvalidateGuideLines repaints beneath them,
+        /// so both always deal with the same pixels.
+        /// </summary>
+        private List<Point[]> GetGuideLines()
+        {
+            List<Point[]> lines = new List<Point[]>();
+
+            if (FirstCorner_x != -1)
+            {
+                // A full-width horizontal line and a full-height vertical line cross at the first
+                // corner.
+                lines.Add(new Point[] { new Point(0, FirstCorner_y), new Point(Width, FirstCorner_y) });
+                lines.Add(new Point[] { new Point(FirstCorner_x, 0), new Point(FirstCorner_x, Height) });
+            }
+
+            if (SecondCorner_x != -1)
+            {
+                // One edge runs along the second corner's y and one along its x, each reaching
+                // back to the first corner's coordinate.
+                lines.Add(new Point[] { new Point(FirstCorner_x, SecondCorner_y), new Point(SecondCorner_x, SecondCorner_y) });
+                lines.Add(new Point[] { new Point(SecondCorner_x, SecondCorner_y), new Point(SecondCorner_x, FirstCorner_y) });
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Narrow rectangle around one guide line in the parent's coordinates, cut to the bounds of
+        /// this panel. It has no width or height if the line lies outside the panel.
+        /// </summary>
+        private Rectangle GetGuideStrip(Point start, Point end)
+        {
+            Rectangle strip = Rectangle.FromLTRB(
+                Math.Min(start.X, end.X), Math.Min(start.Y, end.Y),
+                Math.Max(start.X, end.X), Math.Max(start.Y, end.Y));
+
+            // Example: (100,200) to (300,200) gives X 98, Y 198, Width 204, Height 4 for a panel
+            // at the parent's origin.
+            strip.Inflate(GuideLineMargin, GuideLineMargin);
+            strip.Offset(Location);
+            strip.Intersect(Bounds);
+            return strip;
+        }
+
+        /// <summary>
+        /// Has the content beneath the current guide lines repainted. Called before a corner changes
+        /// it removes the old lines, called afterwards it makes room for the new ones.
+        /// </summary>
+        private void InvalidateGuideLines()
+        {
+            if (Parent == null || XRubberRectangle)
+                return;
+
+            foreach (Point[] line in GetGuideLines())
+            {
+                Rectangle strip = GetGuideStrip(line[0], line[1]);
+                // An empty rectangle would make Invalidate repaint the whole parent.
+                if (strip.Width > 0 && strip.Height > 0)
+                    Parent.Invalidate(strip, true);
+            }
         }
 
         protected override CreateParams CreateParams
@@ -149,18 +215,21 @@
 
         public void Reset()
         {
+            // The strips follow from the corners, so they are invalidated before the corners go.
+            InvalidateGuideLines();
+
             FirstCorner_x = -1;
             SecondCorner_x = -1;
             FirstCorner_y = -1;
             SecondCorner_y = -1;
 
-            x_last = -1;
-            y_last = -1;
-
         }
 
         public void SetCoordinatesOfRectangle(int x, int y)
         {
+            // Once for the lines on screen now, and once more below for the lines to come.
+            InvalidateGuideLines();
+
             // The first call after Reset fills the first corner, and every later call overwrites
             // only the second corner.
             if (FirstCorner_x == -1 && SecondCorner_x == -1)
@@ -173,6 +242,7 @@
                 SecondCorner_x = x;
                 SecondCorner_y = y;
             }
+            InvalidateGuideLines();
             this.Invalidate();
         }
 
@@ -213,51 +283,10 @@
             if (XRubberRectangle)
                 return;
 
-            if (FirstCorner_x != -1)
-            {
-                // A full-width horizontal line and a full-height vertical line cross at the first
-                // corner.
-                e.Graphics.DrawLine(_drawingPen, new Point(0, FirstCorner_y), new Point(Width, FirstCorner_y));
-                e.Graphics.DrawLine(_drawingPen, new Point(FirstCorner_x, 0), new Point(FirstCorner_x, Height));
-            }
-
-            bool yn=false;
-            // The edges are redrawn on the first paint after the second corner is set, or once it
-            // has moved more than 20 pixels in x or y. Example: from last (300,200), a corner at
-            // (310,215) is skipped and (325,200) is redrawn.
-            if (SecondCorner_x != -1)
-            {
-                if (x_last != -1)
-                {
-                    if ( Math.Abs(x_last - SecondCorner_x) > 20 ) 
-                        yn = true;
-                    else if ( Math.Abs(y_last - SecondCorner_y) > 20)
-                        yn= true;
-                }
-                else
-                    yn = true;
-
-                if (yn)
-                {
-                    // One edge runs along the second corner's y and one along its x, each reaching
-                    // back to the first corner's coordinate.
-                    e.Graphics.DrawLine(_drawingPen, new Point(FirstCorner_x, SecondCorner_y), new Point(SecondCorner_x, SecondCorner_y));
-                    e.Graphics.DrawLine(_drawingPen, new Point(SecondCorner_x, SecondCorner_y), new Point(SecondCorner_x, FirstCorner_y));
-                    if (x_last != -1)
-                    {
-                        // Verwendung transparent pen um die alte Zeichenflaeche (nur Rand) wegzubekommen
-                        // nicht ganz gluecklich, aber alles andere tut's auch nicht
-                        _transparentPen = new Pen(BackColor, 10);
-                        // The previous edges are overpainted with a 10-pixel BackColor pen, and
-                        // then the current corner is stored as last drawn.
-                        e.Graphics.DrawLine(_transparentPen, new Point(FirstCorner_x, y_last), new Point(x_last, y_last));
-                        e.Graphics.DrawLine(_transparentPen, new Point(x_last, y_last), new Point(x_last, FirstCorner_y));
-                    }
-
-                    x_last = SecondCorner_x;
-                    y_last = SecondCorner_y;
-                }
-            }
+            // Always all guides, not only those that moved: the content beneath may have been
+            // repainted for any reason, and drawing a guide twice changes nothing.
+            foreach (Point[] line in GetGuideLines())
+                e.Graphics.DrawLine(_drawingPen, line[0], line[1]);
 
             BringToFront();
         }
